Undoing the removal of a child node does not restore the order of its siblings. The recorded step knows which child left which parent, but not where it stood, so undo can only add it back. Change events carry no position either, and reordering children cannot be recorded as a step of its own.

Node types that keep an ordered list should be able to state positions when they add, remove or reorder children. Undo and redo should then restore the exact order, and listeners should receive the positions. Node types that state no position must behave as they do today.

The gap starts with what a recorded collection step holds. `CollectionUndoUnit` keeps three things: the collection, the item and whether the change was an add or a remove. When a removal is undone, the only replay it can make is a one-argument `Add`, found on the collection's runtime type, or the protected base `Add` when no public one exists. No position exists anywhere in that path, so none can be restored.

Take a parent whose derived type holds A, B and C in that order, and remove B. The present unit stores the remove and the item, and its `Undo` calls `Add(B)`. A derived `Add` probably appends, so the list comes back as A, C, B. Each node is present and each parent link is right, yet the document is not what the user had before. For timeline data, where neighbours matter, that is a wrong undo and not a cosmetic one.

The events have the same hole. `NotifyCollectionAdded` and `NotifyCollectionRemoved` build their arguments from an action and an item only, so a listener that removes B sees an `OldStartingIndex` of -1. It has to search its own copy or rebuild it. Whatever I do for undo should feed the same position to the event, because both are produced side by side in `Add` and `Remove`.

The base class cannot work the position out by itself. Its own summary says that nothing here stores children in a list, and that `Add` and `Remove` only maintain the parent link, record units and raise events. Moving child storage into the base would settle the matter, but it would force every derived node type to give up whatever container it has now. That is far too much for this need. The derived type knows the index, so it should be the one to pass it in.

So I give the base three more protected operations: `Insert(index, item)`, `RemoveAt(index, item)` and `Move(item, oldIndex, newIndex)`. The plain `Add` and `Remove` keep their signatures and go through the same private core with `NoIndex`, which is -1. The core holds the present sequence unchanged: link or unlink the child first, then record, then raise. A child that is refused while being linked therefore still leaves nothing recorded and no event raised.

Passing -1 to the event arguments is safe for the existing paths. The framework's constructor without an index fills in -1 itself, so `new NotifyCollectionChangedEventArgs(action, item)` and the form with an index of -1 describe the same change. Listeners of node types that state no position see what they see today, and the one-argument notify methods remain for any derived type that calls them directly.

For replay I stay with the convention already in place, which is to look for a public method on the runtime type that accepts the item's runtime type. When a child has to come back and an index was recorded, the unit first tries a public `Insert(int, item)`. If there is none, it tries the public `Add(item)`, and after that the base bookkeeping. Taking a child out needs no new lookup, since `Remove(item)` already identifies it. In the example above, the unit now stores an old index of 1, `Undo` calls `Insert(1, B)`, and the list reads A, B, C again.

The lookup for `Insert` must be conditional on a recorded index. Some derived type may already have a public `Insert` while still reporting its changes through the plain `Add` and `Remove`. Its units carry -1, and handing that to `Insert` would most likely throw. With the `index >= 0` test, such a type keeps replaying through `Add` exactly as now.

Reordering deserves its own kind of step. Without one, a derived type has to remove and add again, which unlinks and relinks the child and leaves two units. I know that `KeyFrame` overrides both `DoAdded` and `DoRemoved`, so those hooks would run for a change that leaves the parent alone. `Move` calls neither hook; it records one unit and raises one `Move` event. Moving A from 0 to 2 in A, B, C gives B, C, A, and undoing it calls the public `Move(2, 0)`, which gives A, B, C.

If a type records moves but has no public `Move(int, int)`, the replay takes the child out and puts it back at the target index. The new index is meant as the position after the child has been taken out, the same meaning `ObservableCollection` uses, so removing and then inserting at that index lands in the same place. It raises two events and runs the link hooks, but the order comes out right provided that the type has a public `Insert`. I prefer that to raising a move event while the derived list stays as it was.

Bad input should fail early. `Insert`, `RemoveAt` and `Move` reject negative indexes with `ArgumentOutOfRangeException`, since a stray -1 from a failed `IndexOf` would otherwise be silently taken as "no position". `Move` also rejects a null item and an item whose parent is another node, and it does nothing when both indexes are equal. The upper bound cannot be checked here because the base does not know the count; that stays with the list in the derived type.

The unit itself needs some reshaping to carry this. `Undo` and `Redo` today repeat the same lookup-and-fallback block four times, and adding `Insert` and `Move` to each copy would make that hard to keep consistent. I fold it into `ReplayAdd`, `ReplayRemove` and `ReplayMove`, over one small reflection helper. The null tests inside those blocks can go, because the constructor already refuses a null collection or item and nothing assigns the fields later. The recording checks likewise move into a single `Record` method, which keeps the `ArgumentNullException` for a null collection and the early return when the history is absent or not started.

The two-argument `CollectionAdd` and `CollectionRemove` are public, so they stay as they are for any caller. The variants that take positions are internal, because the protected operations on the node are the proper way in and they validate first. Indexes are not adjusted when other steps are recorded later, and need not be: undo runs backwards through the steps, so each unit probably meets the list in the state it left behind.

Tests should use a small derived node with an ordered list and public `Insert`, `Remove` and `Move`. They should pin down that removing from the first, middle and last position and undoing restores the order, that redo repeats it, and that a move is one step in each direction. A second node type with only `Add` and `Remove` should show that the replay still goes through those methods and that its events report -1. A third, without a public `Move`, should cover the remove-and-insert fallback.

@@ -3,7 +3,9 @@
  * through a registry of weak references. DataNotes also form a parent/child tree whose nodes must
  * all resolve to the same undo History. Add and Remove first link or unlink the child and check
  * that its history matches. When the history's recording is started, they then log a
- * CollectionUndoUnit into its current command, and finally raise CollectionChanged. ObjectUndoUnit
+ * CollectionUndoUnit into its current command, and finally raise CollectionChanged. Insert and
+ * RemoveAt do the same with the child's position, and Move reports a change of position alone, so
+ * that undo can restore the order of the children. ObjectUndoUnit
  * records one property change as an old and new value and replays it by reflection. Both unit
  * types re-enter the node through reflection, so public members on derived types are used when
  * present.
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Nothing here stores children in a list: Add and Remove only set or clear the child's parent
-    /// link, record undo units and raise events.
+    /// link, record undo units and raise events. A derived type that keeps an ordered list states
+    /// positions through Insert, RemoveAt and Move. For undo to restore the order, it also exposes
+    /// public Insert(int, item), Remove(item) and Move(int, int) methods.
     /// </summary>
     public class DataNote : INotifyPropertyChanged, INotifyCollectionChanged, ICloneable
     {
@@ -122,6 +126,12 @@
             this._propertyChangedEvent.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stands for "position not stated". The collection event arguments use the same value when
+        /// they are created without an index.
+        /// </summary>
+        const int NoIndex = -1;
+
         private WeakEvent<NotifyCollectionChangedEventHandler> _collectionChangedEvent = new WeakEvent<NotifyCollectionChangedEventHandler>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -141,12 +151,30 @@
         /// </summary>
         protected void NotifyCollectionAdded(object item)
         {
-            this._collectionChangedEvent.Raise(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            NotifyCollectionAdded(item, NoIndex);
         }
 
         protected void NotifyCollectionRemoved(object item)
         {
-            this._collectionChangedEvent.Raise(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            NotifyCollectionRemoved(item, NoIndex);
+        }
+
+        /// <summary>
+        /// Raises single-item arguments that carry the position of the item.
+        /// </summary>
+        protected void NotifyCollectionAdded(object item, int index)
+        {
+            this._collectionChangedEvent.Raise(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected void NotifyCollectionRemoved(object item, int index)
+        {
+            this._collectionChangedEvent.Raise(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        protected void NotifyCollectionMoved(object item, int oldIndex, int newIndex)
+        {
+            this._collectionChangedEvent.Raise(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         /// <summary>
@@ -167,24 +195,102 @@
         /// to a different history therefore throws before any undo unit is logged or any event is
         /// raised. The undo unit is recorded against this node's history, not the child's.
         /// </summary>
+        void AddCore(DataNote item, int index)
+        {
+            item.DoAdded(this);
+
+            DataNote.CollectionUndoUnit.CollectionAdd(this, item, index);
+            NotifyCollectionAdded(item, index);
+        }
+
+        /// <summary>
+        /// Adds a child without stating its position.
+        /// </summary>
         protected void Add(DataNote item)
         {
-            item.DoAdded(this);
-
-            DataNote.CollectionUndoUnit.CollectionAdd(this, item);
-            NotifyCollectionAdded(item);
+            AddCore(item, NoIndex);
+        }
+
+        /// <summary>
+        /// Adds a child at a known position of the derived type's own list. Only negative positions
+        /// are rejected, because the number of children is not known here.
+        /// </summary>
+        protected void Insert(int index, DataNote item)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            AddCore(item, index);
         }
 
         /// <summary>
         /// The undo unit is logged after DoRemoved, so a history check that fails inside DoRemoved
         /// leaves nothing recorded.
         /// </summary>
+        void RemoveCore(DataNote item, int index)
+        {
+            item.DoRemoved();
+
+            DataNote.CollectionUndoUnit.CollectionRemove(this, item, index);
+            NotifyCollectionRemoved(item, index);
+        }
+
+        /// <summary>
+        /// Removes a child without stating the position it had.
+        /// </summary>
         protected void Remove(DataNote item)
         {
-            item.DoRemoved();
-
-            DataNote.CollectionUndoUnit.CollectionRemove(this, item);
-            NotifyCollectionRemoved(item);
+            RemoveCore(item, NoIndex);
+        }
+
+        /// <summary>
+        /// Removes a child and states the position it had before the removal.
+        /// </summary>
+        protected void RemoveAt(int index, DataNote item)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            RemoveCore(item, index);
+        }
+
+        /// <summary>
+        /// Reports that a child changed its position under this node. The parent link is not
+        /// touched. newIndex is the position after the child has been taken out of oldIndex.
+        /// </summary>
+        protected void Move(DataNote item, int oldIndex, int newIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.Parent != this)
+            {
+                throw new ArgumentException("Can not move an item of another parent.", "item");
+            }
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            DataNote.CollectionUndoUnit.CollectionMove(this, item, oldIndex, newIndex);
+            NotifyCollectionMoved(item, oldIndex, newIndex);
         }
 
         /// <summary>
@@ -280,7 +386,7 @@
 
         #region Undo stuff
         /// <summary>
-        /// Records a single add or remove of item into collection. Undo performs the opposite
+        /// Records a single add, remove or move of item in collection. Undo performs the opposite
         /// operation and Redo repeats the original one.
         /// </summary>
         public class CollectionUndoUnit : IUndoUnit
@@ -288,18 +394,23 @@
             enum ChangeType
             {
                 Add,
-                Remove
+                Remove,
+                Move
             }
 
             DataNote _collection;
             ChangeType _changeType;
             DataNote _item;
+            // Position before the change; NoIndex for an Add.
+            int _oldIndex;
+            // Position after the change; NoIndex for a Remove.
+            int _newIndex;
 
             /// <summary>
-            /// Only the two static factories construct units, and they do so only while recording
-            /// is active. A null item therefore throws here only while recording.
+            /// Only Record constructs units, and it does so only while recording is active. A null
+            /// item therefore throws here only while recording.
             /// </summary>
-            private CollectionUndoUnit(ChangeType changeType, DataNote collection, DataNote item)
+            private CollectionUndoUnit(ChangeType changeType, DataNote collection, DataNote item, int oldIndex, int newIndex)
             {
                 if (collection == null || item == null)
                 {
@@ -309,9 +420,36 @@
                 _changeType = changeType;
                 _collection = collection;
                 _item = item;
+                _oldIndex = oldIndex;
+                _newIndex = newIndex;
             }
 
             public static void CollectionAdd(DataNote collection, DataNote item)
+            {
+                CollectionAdd(collection, item, NoIndex);
+            }
+
+            internal static void CollectionAdd(DataNote collection, DataNote item, int index)
+            {
+                Record(ChangeType.Add, collection, item, NoIndex, index);
+            }
+
+            public static void CollectionRemove(DataNote collection, DataNote item)
+            {
+                CollectionRemove(collection, item, NoIndex);
+            }
+
+            internal static void CollectionRemove(DataNote collection, DataNote item, int index)
+            {
+                Record(ChangeType.Remove, collection, item, index, NoIndex);
+            }
+
+            internal static void CollectionMove(DataNote collection, DataNote item, int oldIndex, int newIndex)
+            {
+                Record(ChangeType.Move, collection, item, oldIndex, newIndex);
+            }
+
+            static void Record(ChangeType changeType, DataNote collection, DataNote item, int oldIndex, int newIndex)
             {
                 if (collection == null)
                 {
@@ -325,106 +463,108 @@
                     return;
                 }
 
-                var undoUnit = new CollectionUndoUnit(ChangeType.Add, collection, item);
+                var undoUnit = new CollectionUndoUnit(changeType, collection, item, oldIndex, newIndex);
                 collection.UndoHistory.CurrentCommand.Add(undoUnit);
             }
 
-            public static void CollectionRemove(DataNote collection, DataNote item)
-            {
-                if (collection == null)
-                {
-                    throw new ArgumentNullException("collection");
-                }
-
-                if (collection.UndoHistory == null || !collection.UndoHistory.IsStarted)
-                {
-                    return;
-                }
-
-                var undoUnit = new CollectionUndoUnit(ChangeType.Remove, collection, item);
-                collection.UndoHistory.CurrentCommand.Add(undoUnit);
-            }
-
             /// <summary>
-            /// An Add is undone by removing the item; a Remove is undone by adding it back.
+            /// An Add is undone by removing the item, a Remove by putting it back where it was, and
+            /// a Move by moving it the other way.
             /// </summary>
             public void Undo()
             {
                 switch (_changeType)
                 {
                     case ChangeType.Add:
-                        if (_item != null && _collection != null)
-                        {
-                            // Looks for a public Remove method on the collection's runtime type
-                            // that accepts the item's runtime type. If a derived type exposes one,
-                            // that version runs instead of only the protected base bookkeeping.
-                            // Otherwise the base Remove is called directly, which the nested class
-                            // is allowed to reach.
-                            var m = _collection.GetType().GetMethod("Remove", new Type[] { _item.GetType() });
-                            if (m != null)
-                            {
-                                m.Invoke(_collection, new object[] { _item });
-                            }
-                            else
-                            {
-                                _collection.Remove(_item);
-                            }
-                        }
+                        ReplayRemove(_newIndex);
                         break;
                     case ChangeType.Remove:
-                        if (_item != null && _collection != null)
-                        {
-                            var m = _collection.GetType().GetMethod("Add", new Type[] { _item.GetType() });
-                            if (m != null)
-                            {
-                                m.Invoke(_collection, new object[] { _item });
-                            }
-                            else
-                            {
-                                _collection.Add(_item);
-                            }
-                        }
+                        ReplayAdd(_oldIndex);
                         break;
+                    case ChangeType.Move:
+                        ReplayMove(_newIndex, _oldIndex);
+                        break;
                 }
             }
 
             /// <summary>
-            /// Mirrors Undo: Add is replayed through Add and Remove through Remove, with the same
-            /// reflection lookup and fallback.
+            /// Mirrors Undo and repeats the recorded change with the same lookups and fallbacks.
             /// </summary>
             public void Redo()
             {
                 switch (_changeType)
                 {
                     case ChangeType.Add:
-                        if (_item != null && _collection != null)
-                        {
-                            var m = _collection.GetType().GetMethod("Add", new Type[] { _item.GetType() });
-                            if (m != null)
-                            {
-                                m.Invoke(_collection, new object[] { _item });
-                            }
-                            else
-                            {
-                                _collection.Add(_item);
-                            }
-                        }
+                        ReplayAdd(_newIndex);
                         break;
                     case ChangeType.Remove:
-                        if (_item != null && _collection != null)
-                        {
-                            var m = _collection.GetType().GetMethod("Remove", new Type[] { _item.GetType() });
-                            if (m != null)
-                            {
-                                m.Invoke(_collection, new object[] { _item });
-                            }
-                            else
-                            {
-                                _collection.Remove(_item);
-                            }
-                        }
+                        ReplayRemove(_oldIndex);
                         break;
-                }
+                    case ChangeType.Move:
+                        ReplayMove(_oldIndex, _newIndex);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Prefers a public Insert when the position is known, then a public Add. With neither,
+            /// only the base bookkeeping runs.
+            /// </summary>
+            void ReplayAdd(int index)
+            {
+                var itemType = _item.GetType();
+
+                if (index >= 0 && InvokePublic("Insert", new Type[] { typeof(int), itemType }, index, _item))
+                {
+                    return;
+                }
+
+                if (!InvokePublic("Add", new Type[] { itemType }, _item))
+                {
+                    _collection.AddCore(_item, index);
+                }
+            }
+
+            /// <summary>
+            /// The item itself tells a public Remove what to take out, so the position is needed
+            /// only by the base bookkeeping.
+            /// </summary>
+            void ReplayRemove(int index)
+            {
+                if (!InvokePublic("Remove", new Type[] { _item.GetType() }, _item))
+                {
+                    _collection.RemoveCore(_item, index);
+                }
+            }
+
+            /// <summary>
+            /// Without a public Move the item is taken out and put back, which gives the same order
+            /// when the collection has a public Insert.
+            /// </summary>
+            void ReplayMove(int fromIndex, int toIndex)
+            {
+                if (!InvokePublic("Move", new Type[] { typeof(int), typeof(int) }, fromIndex, toIndex))
+                {
+                    ReplayRemove(fromIndex);
+                    ReplayAdd(toIndex);
+                }
+            }
+
+            /// <summary>
+            /// Looks for a public method on the collection's runtime type that accepts the given
+            /// types and calls it. If a derived type exposes one, that version runs instead of only
+            /// the protected base bookkeeping. Returns false when there is no such method.
+            /// </summary>
+            bool InvokePublic(string name, Type[] types, params object[] args)
+            {
+                var m = _collection.GetType().GetMethod(name, types);
+                if (m == null)
+                {
+                    return false;
+                }
+
+                m.Invoke(_collection, args);
+                return true;
             }
         }
 
